The code checks in the print tests are weaker than they look. The reader accepts any format it knows. So a QR check passes whenever some code on the image carries the right text, even a barcode. This matters most on the dispatch slip, where the whole page is decoded. The QR and barcode builders are also each tried with only one fixed value. The QR checks should pass only when an actual QR code carries the text, and each code builder should be checked against the same range of values.

Right now `Decode` pastes the given bitmap onto a white sheet with a 20-pixel margin. It then sets `TryHarder` on a default ZXing `BarcodeReader` and returns the decoded text, or null. Nothing limits which symbologies the reader looks for. Every caller gets the same all-formats reader, whether it is checking a QR code or a linear barcode.

That is fine for the isolated images in the code test. It is loose for the dispatch slip, where `Decode(page)` runs over the whole printed page. The comment there says the page "must find the QR code", but the assertion only checks the text. If the slip ever printed "BC20261213" as a barcode, or as a barcode beside a broken QR code, the test would still pass. The same holds in the code test: `Decode(qr)` would accept a result of any format, so a QR builder that quietly produced something else and still decoded would not be caught.

What I want is a way for a caller to say which formats count. I will give `Decode` a trailing `params BarcodeFormat[] formats`. When it is empty, the reader keeps its present behaviour, so the two barcode assertions are unchanged. When formats are given, they go into `reader.Options.PossibleFormats`. That option is an `IList<BarcodeFormat>`, and an array satisfies it, so no new import is needed. With `BarcodeFormat.QR_CODE` passed, ZXing only tries its QR reader, and a linear code yields null. Null makes the following `Assert.Equal` fail cleanly, the same way an unreadable code does today.

I considered returning the whole ZXing `Result` and asserting on its `BarcodeFormat`. That would change every call site to dig out `.Text`, and it still lets the reader latch onto the wrong symbol first when a page holds several. Restricting the search up front is closer to what the tests mean: "find me the QR code on this page". It also keeps `Decode` returning a string. I am not restricting the barcode checks to a particular linear format. These lines don't say which symbology `CreateBarCode` uses, and pinning one from a guess would be wrong.

The dispatch test becomes `Decode(page, BarcodeFormat.QR_CODE)`. Its comment now reads true: only a QR code carrying "BC20261213" satisfies it. Today, a page with only a barcode of that text would satisfy `Decode(page)`. Under the new lines, the same page gives null and the test fails.

The second gap is coverage. `CodesDecodeBackToTheirText` is a `Fact` that tries "T2026121300001" on `QRCode` and `CreateBarCode`, but only "BC20261213" on `QRCodexiao`. Each builder sees a single value. I will turn it into a `Theory` and run all four builders on each row. The rows are "T2026121300001" and "BC20261213", which the file already uses for tickets and dispatch runs, plus "JK0001", the shorter payment slip number used elsewhere in the tests. Both QR builders and both barcode builders then meet a long value, a mid-length value and a short one. The per-row assertions are the old ones with the literal replaced by the parameter. The module-size checks `qr.Width % 7` and `small.Width % 5` stay, and so do the fixed 400×50 and 400×60 barcode sizes. The comment above the size checks says both barcodes are 400 wide, so that should hold for any of these texts.

Under the Theory, the QR decodes pass `BarcodeFormat.QR_CODE`, so a QR builder must produce a QR code and not just something decodable. I will also add one negative check per row: `Decode(bar, BarcodeFormat.QR_CODE)` must be null. This proves the restriction really narrows the search. Without it, a `PossibleFormats` setting that ZXing ignored would let every restricted check pass for the wrong reason. Take "JK0001" as an example. Today nothing checks that `QRCodexiao("JK0001")` decodes at all. Under the new lines it must give "JK0001" as a QR code, and the plain barcode of "JK0001" must give null when only QR is allowed.

Edge cases are few. An empty `formats` array must leave `PossibleFormats` alone rather than set an empty list. ZXing could read an empty list as "nothing to look for" and make every decode null, so the assignment is guarded by `formats.Length > 0`. The white border is still added before the format matters, so quiet-zone handling is unchanged. Running the Theory leaves no pages in the printed folder, because none of these builders print. It cannot disturb the `Pages().Except(before)` bookkeeping of the printing tests.

Nothing is loosened. Every old assertion survives with the same expected values, either literally or through the Theory's rows, which include the original texts. The header comment at the top says QR codes and barcodes are read back with ZXing. I will extend it to say that QR codes are read with the reader limited to QR codes, so the file's description matches what the tests now demand. No production code or caller of `Print` is touched. Only the helper's signature grows an optional trailing parameter, so existing `Decode(x)` calls compile as before.

@@ -1,8 +1,9 @@
 /*
  * Runs each Print job with the POSDLL Pos class here, which saves every printed page as a PNG in
  * the folder printed. Each test checks the one new page: it is 576 pixels wide, and its height is
- * the job's image height scaled by 576/400. QR codes and barcodes are read back with ZXing. The
- * ticket voucher is also checked in its copy saved under D:\TicketNo.
+ * the job's image height scaled by 576/400. QR codes and barcodes are read back with ZXing, QR
+ * codes with the reader limited to QR codes so that no other code on the image can stand in for
+ * them. The ticket voucher is also checked in its copy saved under D:\TicketNo.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
             return bmp;
         }
 
-        private static string Decode(Bitmap code)
+        private static string Decode(Bitmap code, params BarcodeFormat[] formats)
         {
             // a white border, as the code has on paper
             Bitmap paper = new Bitmap(code.Width + 40, code.Height + 40);
@@ -55,6 +56,11 @@
             // null through ?., so the Assert.Equal that follows fails instead of throwing.
             BarcodeReader reader = new BarcodeReader();
             reader.Options.TryHarder = true;
+            // With formats given, only those are searched for, so a page holding a barcode as
+            // well must still yield the code of the format asked for, or null. Without them every
+            // format counts, as before.
+            if (formats.Length > 0)
+                reader.Options.PossibleFormats = formats;
             return reader.Decode(paper)?.Text;
         }
 
@@ -97,9 +103,9 @@
         {
             Bitmap page = PrintedPage(() => print.CreateImageBaoBan("乌昌线", "新A12345", "李四", "BC20261213"));
             Assert.Equal(1400 * 576 / 400, page.Height);
-            // Decoding the whole page must find the QR code, which carries the last argument,
-            // "BC20261213".
-            Assert.Equal("BC20261213", Decode(page));
+            // Decoding the whole page, searching for QR codes only, must find the QR code, which
+            // carries the last argument, "BC20261213".
+            Assert.Equal("BC20261213", Decode(page, BarcodeFormat.QR_CODE));
         }
 
         [Fact]
@@ -133,24 +139,32 @@
             Assert.False(print.PrintImage("no-such-file.jpg"));
         }
 
-        [Fact]
-        public void CodesDecodeBackToTheirText()
+        [Theory]
+        [InlineData("T2026121300001")]
+        [InlineData("BC20261213")]
+        [InlineData("JK0001")]
+        public void CodesDecodeBackToTheirText(string text)
         {
-            Bitmap qr = print.QRCode("T2026121300001");
-            Bitmap small = print.QRCodexiao("BC20261213");
+            // Every builder gets every value: a ticket number, a dispatch run and a short
+            // payment number.
+            Bitmap qr = print.QRCode(text);
+            Bitmap small = print.QRCodexiao(text);
             // Widths divisible by 7 and 5 show the pixel size each module is drawn at by QRCode
             // and QRCodexiao.
             Assert.Equal(0, qr.Width % 7);
             Assert.Equal(0, small.Width % 5);
-            Assert.Equal("T2026121300001", Decode(qr));
-            Assert.Equal("BC20261213", Decode(small));
-            Bitmap bar = (Bitmap)print.CreateBarCode("T2026121300001");
-            Bitmap barH = (Bitmap)print.CreateBarCodeH("T2026121300001");
+            Assert.Equal(text, Decode(qr, BarcodeFormat.QR_CODE));
+            Assert.Equal(text, Decode(small, BarcodeFormat.QR_CODE));
+            Bitmap bar = (Bitmap)print.CreateBarCode(text);
+            Bitmap barH = (Bitmap)print.CreateBarCodeH(text);
             // Both barcodes are 400 wide; the H variant is 60 high, against 50.
             Assert.Equal(new Size(400, 50), bar.Size);
             Assert.Equal(new Size(400, 60), barH.Size);
-            Assert.Equal("T2026121300001", Decode(bar));
-            Assert.Equal("T2026121300001", Decode(barH));
+            Assert.Equal(text, Decode(bar));
+            Assert.Equal(text, Decode(barH));
+            // A barcode is no QR code, so the reader limited to QR codes finds nothing in it;
+            // this shows that the limit really narrows the search.
+            Assert.Null(Decode(bar, BarcodeFormat.QR_CODE));
         }
 
         [Fact]
